A split-ratio record stores its ratio but cannot say what part of an amount it stands for, so any code that splits an amount must do that arithmetic itself. Let a record give its unrounded part of an amount for a given total of ratios, refusing totals of zero or less.

The class comment says it plainly: there is no behaviour beyond storage, and the ratio is kept exactly as given, with no range check and no comparison against other records. A record therefore holds the one number a split needs but leaves the calculation to whoever reads it. Each place that does this has to choose a unit, an order of operations and an answer for an empty total, and those choices can easily drift apart.

The unit is the main trap. Nothing in that comment says whether 30 or 0.3 means thirty percent, so a method that divides by 100, or one that doesn't, would be a guess. Taking the total of the ratios as an argument avoids it. With a ratio of 30, a total of 100 and an amount of 2000 the answer is 600; with 0.3 and a total of 1 it is also 600. Today neither record yields anything but its ratio. The caller supplies the total because a record knows nothing of the others in its split, and I want to keep it that way.

I multiply before dividing. For an amount of 300, a ratio of 1 and a total of 3, this gives exactly 100, whereas dividing first would give a repeating fraction and a result just short of 100. I leave the result unrounded, since where the leftover goes is a decision for the code that sees all the parts. A total of zero or less describes no usable split, so it throws ArgumentOutOfRangeException; returning 0 would quietly lose the amount.

I make this a method and not a property because the data provider is constructed with typeof(HRSplitRatiosInfo) and probably maps properties to columns. The ratio itself stays unchecked, so a negative one gives a negative part. The class comment has to stop claiming pure storage. Tests should pin down both unit examples, the 300 case, a zero ratio giving 0, and the exception for totals of 0 and -1.

@@ -1,9 +1,9 @@
 /*
  * Holds one split-ratio record as a BusinessObject: branch and company keys, a group string, a
  * decimal ratio, a status and audit values. Each setter writes its field and calls NotifyChanged
- * with the property name only when the incoming value differs. There is no behaviour beyond this
- * storage, and the ratio is kept exactly as given, with no range check and no comparison against
- * other records.
+ * with the property name only when the incoming value differs. The ratio is kept exactly as given,
+ * with no range check and no comparison against other records. Beyond this storage, GetSplitAmount
+ * works out the record's part of an amount from a total that the caller supplies.
  */
 using System;
 using TalraNo;
@@ -173,5 +173,20 @@
 
         #endregion
 
+        #region Method
+        /// <summary>
+        /// Returns this record's part of an amount, unrounded. The total is the sum of all ratios
+        /// in the split, in the same unit as HRSplitRatioRatio, and must be greater than zero.
+        /// </summary>
+        public decimal GetSplitAmount(decimal amount, decimal totalRatio)
+        {
+            if (totalRatio <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("totalRatio");
+            }
+            // Multiplying first keeps parts such as 300 * 1 / 3 exact.
+            return amount * HRSplitRatioRatio / totalRatio;
+        }
+        #endregion
     }
 }
